Backups can be extracted with a password, because UnZipFiles accepts one, but they cannot be created with one. CreateZipFile always writes an unprotected archive. Callers need an optional password when building an archive, so that protected backups can later be opened through UnZipFiles. Existing calls must behave exactly as they do now.

Every CreateZipFile overload ends in the array overload. That overload opens the archive with ZipFile.Create, calls BeginUpdate, lets GetFilesToZip add the entries and then commits. Nothing in that path sets a password, so every archive this class produces is plain. The reading side already handles passwords: UnZipFiles and GetZippedPath both assign zipInputStream.Password when they are given a non-empty value. The class can therefore read protected archives it cannot write, which is the gap to close.

I plan a new overload of the array variant that takes a trailing password argument and holds the body that exists today. The current four-argument array overload becomes a one-line call to it with a null password, so the single-item overloads and the backup service call keep their exact signatures and produce the same unencrypted archive. I prefer this to adding an optional parameter to the existing signature, because that would change the method's binary signature for code compiled against it. Inside the body, I assign ZipFile.Password just before BeginUpdate, and only when the password is non-empty. This mirrors the string.IsNullOrEmpty guard the extraction methods already use, and SharpZipLib should then mark the entries it adds as encrypted when CommitUpdate writes them.

Empty and null passwords are treated the same, as "no encryption", which matches how UnZipFiles reads them. The comment about entries only being written on commit stays accurate. The path-concatenation note stays on the existing overload, and the new overload's doc refers back to it. Directory entries added through AddDirectory carry no data, so encryption does not matter for them. A test should create an archive from a small folder with password "s3cret" and pass it to UnZipFiles. Extracting with "s3cret" should return true and reproduce the files. Creating the same archive with the four-argument overload should still extract with string.Empty, as it does today.

For example, CreateZipFile("C:\out\", "a.zip", dir, ".log") currently yields an unencrypted C:\out\a.zip, and it still does afterwards. CreateZipFile("C:\out\", "a.zip", new FileSystemInfo[] { dir }, ".log", "s3cret") has no matching overload today. Afterwards it yields C:\out\a.zip with its file entries protected by "s3cret".

@@ -40,6 +40,16 @@
 		/// </summary>
 		public bool CreateZipFile(string zipFileStoragePath, string zipFileName, FileSystemInfo[] fileSystemInfosToZip, string patternToIgnore)
 		{
+			return CreateZipFile(zipFileStoragePath, zipFileName, fileSystemInfosToZip, patternToIgnore, null);
+		}
+
+
+		/// <summary>
+		/// Same as the overload above, but protects the archive entries with password when it is
+		/// not null or empty; a null or empty password writes an unprotected archive.
+		/// </summary>
+		public bool CreateZipFile(string zipFileStoragePath, string zipFileName, FileSystemInfo[] fileSystemInfosToZip, string patternToIgnore, string password)
+		{
 			try
 			{
 				if (!Directory.Exists(zipFileStoragePath))
@@ -49,6 +59,12 @@
 
 				using (ICSharpCode.SharpZipLib.Zip.ZipFile zipFile = ICSharpCode.SharpZipLib.Zip.ZipFile.Create(zipFileStoragePath + zipFileName))
 				{
+				// The password must be set before entries are added so they are written encrypted.
+				if (!string.IsNullOrEmpty(password))
+				{
+					zipFile.Password = password;
+				}
+
 				// Entries added between BeginUpdate and CommitUpdate are only written to disk on
 				// commit.
 				zipFile.BeginUpdate();
